When the refactoring turns a getter-like method into a property, call statements whose result is ignored are rewritten through a leftover variable named "unusedVar". It is declared only once per method or accessor, so a later call outside the block holding that declaration, or above it, becomes an assignment to a variable that is not in scope, and the user's code stops compiling. Every rewritten call statement should use a variable that is declared and visible at that point, including outside any method. Calls that already share a visible variable should keep sharing it, and generated assignments should not carry an extra line terminator.

A call statement such as GetValue(); cannot turn into a bare property read, because a lone reference is not a statement. The present code therefore stores the value in a variable called unusedVar. For each call statement it looks up the parent method or accessor in _NewVarDeclarationScopes. If the key is absent, it adds the key and generates a declaration. If the key is present, it generates an assignment to unusedVar.

The cause of the problem is the granularity of that key. The table records only that a method contains a declaration somewhere, not where it is. A local variable is visible inside the block that declares it, and only after its declaration. The method is a much larger region than that, so a present key does not prove that the variable can be used at the next call.

Take a method returning int that is renamed from GetValue to Value, with one call inside the braces of if(ready) and a second call after that block. If the first call is processed first, it becomes int unusedVar = Value; inside the braces. The second finds the key and becomes unusedVar = Value; outside them. No such variable exists there, so the refactored code does not compile.

Processing order is a second way to reach the same failure. Suppose both calls sit in one block, on lines 10 and 12, and the call on line 12 is processed first. Line 12 receives the declaration and line 10 receives an assignment placed above it. I do not want the result to depend on targets arriving in text order, since nothing in this logic guarantees it.

There is also the case where GetParentMethodOrAccessor returns null. The condition requires a non-null parent before it declares anything, so such a call statement always falls into the else branch and assigns to a variable that nobody declared. It is probably rare, but the answer is plainly wrong. Using the call's FileNode as the key in that situation gives these statements the same bookkeeping as all the others.

I replace the yes-or-no answer with a list of declarations per key. Each UnusedVarDeclaration keeps the variable's name, the direct parent of the replaced call and the start of that call's range. IsVisibleAt then answers the real question: the new call must start after the recorded one, and the recorded parent must be among the new call's ancestors. Only when both hold is an assignment generated.

The simplest alternative is to key the table by the call's direct parent instead of the method. That repairs the if example only halfway, because both places would then declare the same name. C# rejects a local in an outer block whose name is already used by a local in a nested block, so the output would still fail to compile. It would also produce a new declaration in every nested block, even where an outer variable is already visible.

Another alternative is to hoist a single declaration to the top of the method. That needs an extra insertion away from the call being replaced, whereas this method returns a single FileChange covering the call's own range. It would also move a declaration into code the user did not ask to have touched. Deciding locally, from what has already been generated, fits the existing shape better.

So a call with no visible variable gets a fresh name. The first declaration under a key is still unusedVar, and the next ones are unusedVar2, unusedVar3 and so on, taken from the number of declarations recorded so far. Sibling blocks could legally repeat one name in many cases, but switch sections share a scope in C#, and a distinct name is safe in all of them. The price is a slightly longer name in some sibling blocks that today receive a broken assignment.

With the new logic, the if example gives int unusedVar = Value; inside the braces and int unusedVar2 = Value; after them. In the reversed order, line 12 still gets int unusedVar = Value;, while line 10 fails the position check and gets int unusedVar2 = Value;. Both results compile, whichever call comes first. For three calls in one block processed from top to bottom, the output remains one declaration followed by two assignments to unusedVar.

A call nested deeper than the declaration also keeps sharing it. If the declaration stands directly in the method body and a later call sits inside a loop, walking up the Parent chain reaches the recorded parent, so that call becomes an assignment. The reverse nesting fails the walk and gets its own variable. This relies on the tree giving an else or catch block a parent of its own instead of placing it under the preceding block; that is probably so, but it still has to be checked.

The else branch has one more defect that belongs to the same output. The declaration branch passes its text through RemoveTrailingLineTerminator before it is returned, and so does the plain reference, but the assignment text goes into the FileChange exactly as GenerateElement produced it. If the generator ends the statement with a line terminator, the replaced range gains one that the original call did not have. Applying the same call there makes the two kinds of statement consistent.

Nothing changes for the code that creates these objects. The plug-in constructs one instance for the real run and one for preview, both through the four-argument constructor, whose signature stays as it is. Each instance has its own table, so the numbering in a preview cannot leak into the real run. What a user notices is a declaration with a numbered name where an unusable assignment used to appear. The comments that describe a single declaration per method need to say this as well.

Tests should pin down the generated text for a call in a nested block followed by one outside it, for the same pair processed in reverse order, and for calls in two sibling blocks. A regression case with several calls in one block should confirm that only the first one declares. One more should check that an assignment brings no additional line terminator. I leave aside a user variable that happens to be called unusedVar2: the plain unusedVar name carries the same risk today, and solving it needs a search of existing locals, which is a separate question.

@@ -5,8 +5,8 @@
  * and adds a getter or setter to a property that already exists, also adjusting Visual Basic
  * ReadOnly/WriteOnly modifiers and visibility. Call sites become either an assignment to the
  * property or a read of it. The _NewVarDeclarationScopes table is shared across calls on one
- * instance, so only the first read-style call statement in a method or accessor declares
- * "unusedVar"; later ones assign to it.
+ * instance, so a read-style call statement assigns to a variable generated for another call when
+ * that variable is visible, and otherwise declares "unusedVar" or the next numbered name.
  */
 using System;
 using System.Collections;
@@ -35,11 +35,45 @@
         private string _OldName;
         private string _NewName;
         /// <summary>
-        /// Keyed and valued by the parent method or accessor of a call statement. A present key
-        /// means "unusedVar" is already declared there, so later calls emit an assignment rather
-        /// than a second declaration.
+        /// Keyed by the parent method or accessor of a call statement, or by its file node when
+        /// there is no such parent. Each value is an ArrayList with the UnusedVarDeclaration
+        /// entries generated under that key so far.
         /// </summary>
         Hashtable _NewVarDeclarationScopes = new Hashtable();
+
+        /// <summary>
+        /// A variable declaration generated in place of a read-style call statement.
+        /// </summary>
+        private class UnusedVarDeclaration {
+            public readonly string Name;
+            /// <summary>
+            /// The direct parent of the replaced call, which bounds the variable's visibility.
+            /// </summary>
+            public readonly LanguageElement Scope;
+            public readonly SourcePoint Start;
+
+            public UnusedVarDeclaration(string name, LanguageElement call) {
+                Name = name;
+                Scope = call.Parent;
+                Start = call.Range.Start;
+            }
+
+            /// <summary>
+            /// True when the call starts after this declaration and lies inside its scope.
+            /// </summary>
+            public bool IsVisibleAt(LanguageElement call) {
+                SourcePoint callStart = call.Range.Start;
+                if(callStart.Line < Start.Line)
+                    return false;
+                if(callStart.Line == Start.Line && callStart.Offset <= Start.Offset)
+                    return false;
+                for(LanguageElement parent = call.Parent; parent != null; parent = parent.Parent) {
+                    if(parent == Scope)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         /// <summary>
         /// forPreview is read back through ForPreview in ProcessNewName, where a preview suppresses
@@ -50,6 +84,37 @@
             _OldName = oldName;
             _NewName = newName;
             _AddToExistProperty = addToExistProperty;
+        }
+        /// <summary>
+        /// Returns the name of an already generated variable that can be assigned at the call, or
+        /// null when none is visible there.
+        /// </summary>
+        string FindVisibleUnusedVar(object owner, LanguageElement call) {
+            ArrayList declarations = _NewVarDeclarationScopes[owner] as ArrayList;
+            if(declarations == null)
+                return null;
+            foreach(UnusedVarDeclaration declaration in declarations) {
+                if(declaration.IsVisibleAt(call))
+                    return declaration.Name;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Records a new declaration at the call and returns its name: "unusedVar" for the first
+        /// one under the owner, then "unusedVar2", "unusedVar3" and so on. Names are never
+        /// repeated, because nested blocks may not redeclare a name of an enclosing block.
+        /// </summary>
+        string DeclareUnusedVar(object owner, LanguageElement call) {
+            ArrayList declarations = _NewVarDeclarationScopes[owner] as ArrayList;
+            if(declarations == null) {
+                declarations = new ArrayList();
+                _NewVarDeclarationScopes.Add(owner, declarations);
+            }
+            string name = "unusedVar";
+            if(declarations.Count > 0)
+                name += (declarations.Count + 1).ToString();
+            declarations.Add(new UnusedVarDeclaration(name, call));
+            return name;
         }
         /// <summary>
         /// Finds where a Basic ReadOnly/WriteOnly keyword is inserted, trying four places in order:
@@ -302,9 +367,9 @@
 
         /// <summary>
         /// An expression call becomes just the property reference. A call statement cannot become a
-        /// bare reference, so the first one in its method or accessor becomes a declaration of
-        /// "unusedVar" typed with the method's return type, and later ones become assignments to
-        /// that variable.
+        /// bare reference, so it becomes an assignment to a previously generated variable that is
+        /// visible at the call. When there is none, it becomes a declaration of a new variable
+        /// typed with the method's return type.
         /// </summary>
         FileChange GetMethodCallToReferenceChange(LanguageElement call, TypeReferenceExpression type) {
             if(call == null || call.FileNode == null)
@@ -318,10 +383,13 @@
             content = CR.Language.GenerateElement(eref);
             content = CR.StrUtil.RemoveTrailingLineTerminator(content);
             if(call is Statement) {
-                LanguageElement parentMethod = call.GetParentMethodOrAccessor();
-                if(parentMethod != null && !_NewVarDeclarationScopes.Contains(parentMethod)) {
-                    _NewVarDeclarationScopes.Add(parentMethod, parentMethod);
-                    InitializedVariable var = new InitializedVariable(string.Empty, "unusedVar", eref);
+                object owner = call.GetParentMethodOrAccessor();
+                if(owner == null)
+                    owner = call.FileNode;
+                string unusedVarName = FindVisibleUnusedVar(owner, call);
+                if(unusedVarName == null) {
+                    unusedVarName = DeclareUnusedVar(owner, call);
+                    InitializedVariable var = new InitializedVariable(string.Empty, unusedVarName, eref);
                     var.MemberTypeReference = type;
                     string languageID = CR.Language.GetLanguageID(call);
                     content = CR.Language.GenerateElement(var, languageID);
@@ -336,9 +404,10 @@
                     content = CR.StrUtil.RemoveTrailingLineTerminator(content);
                 } else {
                     Assignment assig = new Assignment();
-                    assig.LeftSide = new ElementReferenceExpression("unusedVar");
+                    assig.LeftSide = new ElementReferenceExpression(unusedVarName);
                     assig.Expression = eref;
                     content = CR.Language.GenerateElement(assig);
+                    content = CR.StrUtil.RemoveTrailingLineTerminator(content);
                 }
             }
             return new FileChange(filePath, replaceRange, content);
@@ -517,7 +586,7 @@
 
         }
         /// <summary>
-        /// The declared type of "unusedVar" comes from the method's member type, defaulting to
+        /// The declared type of each unused variable comes from the method's member type, defaulting to
         /// "object" when empty, and is replaced by a clone of the method's type reference when one
         /// exists.
         /// </summary>
